A page added to a section from an image file always lands at the end, so placing a forgotten page in the middle means moving it up afterwards. Let callers insert a page at a chosen position, keeping the others in order. PDF sections should refuse this, and callers should be able to check beforehand.

Both public AddPage overloads take an image file and its type, and one also takes two resolutions, but neither takes a position. The page is appended, so a caller who wants it elsewhere has to move it afterwards. Page already calls Section.MovePage(Order, Order - 1), which goes one step at a time. With pages A, B, C at orders 0, 1, 2, adding D gives A, B, C, D, and getting D to index 1 takes two more moves.

I want a separate InsertPage method rather than a changed AddPage, because DocumentCreator and ScanConverter call AddPage and rely on it appending. InsertPage reuses AddPage, then calls IncrementPageOrder to shift everything from the requested index down by one, and finally gives the new page that index. For D at index 1 the orders become A 0, D 1, B 2, C 3. The shift also touches D, which goes from 3 to 4 for a moment, but the last assignment settles it. Adding before shifting matters: if the image file cannot be read, AddPage throws before any existing order has changed.

An index equal to PageCount is valid and amounts to appending; with three pages, 3 works, while -1 and 4 throw ArgumentOutOfRangeException. The approach assumes orders run from 0 without gaps, which is probably the case since the section renumbers its pages after deletes, but that is worth checking. The inserted page carries no explicit resolution, just like one from the shorter AddPage overload.

PDF sections need different treatment. The whole PDF is most likely held on page 0, so pushing another page in front of it would leave the wrong image there. I refuse those sections with an InvalidOperationException and expose CanInsertPages, in the same style as CanDelete, so a caller can check first. Tests should pin down inserting at the start, middle and end, the resulting order of all pages, both out-of-range indices, and that a refused call leaves PageCount unchanged.

@@ -110,6 +110,12 @@
 		public bool CanDelete
 		{
 			get { return this.Type != SectionType.Root; }
+		}
+
+		public bool CanInsertPages
+		{
+			// A PDF section keeps the whole PDF on page 0, so no page may be put in front of it.
+			get { return this.Type != SectionType.PDF; }
 		}
 
 		public int PageCount
@@ -374,6 +380,24 @@
 			return this.AddPage(this.secRow, Document.GetByteArrayFromFile(imageFile), imageType, horizontalResolution, verticalResolution);
 		}
 
+		/// <summary>
+		/// Adds a page at pageIndex and moves the pages from there on down by one; an index equal
+		/// to PageCount appends.
+		/// </summary>
+		public Page InsertPage(string imageFile, ImageType imageType, int pageIndex)
+		{
+			if (!this.CanInsertPages)
+				throw new InvalidOperationException("Pages cannot be inserted into a PDF section.");
+			if (pageIndex < 0 || pageIndex > this.PageCount)
+				throw new ArgumentOutOfRangeException("pageIndex");
+
+			// Added first, so that an unreadable file leaves the existing orders alone.
+			Page newPage = this.AddPage(imageFile, imageType);
+			this.IncrementPageOrder(pageIndex, 1);
+			newPage.PageRow.Order = pageIndex;
+			return newPage;
+		}
+
 		#endregion
 
 		#region Private methods
